The relief takes its height from the red channel alone, so a coloured picture comes out wrong: blue and green areas count as flat black, and red next to white shows no edge. Height should follow the perceived brightness of each pixel, so that coloured pictures can be used without converting them first. Coloured sources will render differently; pure grey sources must give exactly the heights they give today.

The four samples of each 2*2 square, `heightScaledA` to `heightScaledD`, are each read as the `R` byte of a source pixel multiplied by `Amount1 / 100d`. Green and blue never enter the calculation. The summary above `Render` admits this by saying the source should already be greyscale, which leaves the user to convert the picture first. If they don't, nothing tells them that most of the colour information was ignored.

With `Amount1` at 100, a pure green pixel and a pure blue pixel both have height 0 today, the same as black, so a boundary between any of them disappears. Pure red and white both have height 255, so that boundary disappears too. With a weighted sum of 299 red, 587 green and 114 blue over 1000, green becomes 149.685, blue 29.07, red 76.245 and white stays at 255. All of those edges now give a height difference, and therefore a slope that can be lit.

I prefer weighted brightness to a plain average or the largest channel. An average gives pure red, green and blue the same height, and the largest channel also puts them level with white, so both lose edges the eye sees clearly. A channel selector in the dialog would be another route, but its three amounts already carry the height scale, the azimuth and the elevation, and a brightness height needs no setting. The cost is that someone who deliberately feeds a coloured picture in order to use its red channel gets a different relief; that is the behaviour being asked for, so I accept it.

Grey input must not drift, because a tiny rounding difference could move a pixel by one level later on. I therefore keep the weights as integers that add up to 1000 and divide only once. For a grey pixel of 128 the sum is 128000, and dividing by 1000 gives exactly 128, which is then multiplied by the same `Amount1 / 100d` factor as before. Fractional weights such as 0.299 could leave a small error in the last bits. The sum is at most 255000, so an `int` holds it easily. Negative percentages still invert the relief, since the scale is applied after the brightness is known.

All four samples have to use the same formula, otherwise flat coloured areas would appear tilted, so I put it in one helper, `GetScaledHeight`, instead of repeating it. Two summaries also need correcting: the one that describes `Amount1` in terms of a red value, and the one that demands a greyscale source. A test should pin down that a grey ramp renders the same as before, that a uniformly coloured area renders as flat, and that a green and blue boundary at 100 percent no longer renders as flat.

@@ -27,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Amount1 is a percentage. At 100 a red value of 255 becomes a height of 255, and negative
+		/// Amount1 is a percentage. At 100 a white pixel becomes a height of 255, and negative
 		/// values invert the relief. Amount2 is the azimuth and Amount3 the elevation, both in
 		/// degrees.
 		/// </summary>
@@ -55,8 +55,27 @@
 		}
        
 		/// <summary>
-		/// Writes a grey value for each pixel of the selection bounds. Height comes only from the
-		/// red channel of src, so the source should already be greyscale.
+		/// Weights of the colour channels in the perceived brightness of a pixel. They are integers
+		/// that add up to BrightnessDivisor, so a grey pixel keeps exactly its own value.
+		/// </summary>
+		private const int RedWeight = 299;
+		private const int GreenWeight = 587;
+		private const int BlueWeight = 114;
+		private const double BrightnessDivisor = 1000d;
+
+		/// <summary>
+		/// Returns the brightness of a pixel (0-255) as a height, scaled by the percentage in
+		/// Amount1.
+		/// </summary>
+		private double GetScaledHeight(ColorBgra pixel)
+		{
+            int weightedSum = pixel.R * RedWeight + pixel.G * GreenWeight + pixel.B * BlueWeight;
+            return (weightedSum / BrightnessDivisor) * (Amount1 / 100d);
+		}
+
+		/// <summary>
+		/// Writes a grey value for each pixel of the selection bounds. Height comes from the
+		/// perceived brightness of src, so the source may be in colour or greyscale.
 		/// </summary>
 		void Render(Surface dst, Surface src, Rectangle rect)
 		{
@@ -130,11 +149,11 @@
                     {
                         x1 = x1 + width;
                     }
-                    // get the height scaled height from the image grey pixels
-                    double heightScaledA = src[x0, y0].R * (Amount1 / 100d);
-                    double heightScaledB = src[x1, y1].R * (Amount1 / 100d);
-                    double heightScaledC = src[x2, y2].R * (Amount1 / 100d);
-                    double heightScaledD = src[x3, y3].R * (Amount1 / 100d);
+                    // get the scaled height from the brightness of the image pixels
+                    double heightScaledA = GetScaledHeight(src[x0, y0]);
+                    double heightScaledB = GetScaledHeight(src[x1, y1]);
+                    double heightScaledC = GetScaledHeight(src[x2, y2]);
+                    double heightScaledD = GetScaledHeight(src[x3, y3]);
                     // corners of the square, going round
                     int px0 = x;
                     int py0 = y;
